The per-connection scan of panel entries trusts every reply to move it forward. A reply with no entries makes it send the same request again, without end. A reply that starts earlier than asked stores the same entry twice, and one that runs past the range stores numbers above 256.

The scan should always finish, and an empty window should not cost us the later ones. Each run should hold at most one row per entry, from 1 to 256, with the last state reported. Rows should be stored only after reading ends, so an exchange that throws midway stores none.

ExecuteForConnection does two jobs in one loop today: it asks the panel for a window of entries, and it writes rows for that window before asking for the next. The position of the next window comes only from the reply, as response.Count plus the reply's own start value. Nothing compares that sum with the start that was just requested, so the loop ends only on an unexpected reply id, on a next start past 256, or on an exception.

The clearest failure is an empty reply. Say the request starts at 33 and the reply has the expected id, start 33 and Count 0. GetNextStart gives 33, which is not above 256, so the request is filled with 33 to 64 again. If the panel gives the same answer, this never ends. A reply to that request that starts at 1 with 32 entries also gives 33, and there each round writes the rows for entries 1 to 32 again as well.

A milder form is overlap. If the request starts at 33 and the reply covers 17 to 48, the next start is 49 and the scan goes on, but any entry from 17 to 32 with a non-zero state gets a second row for the same run. Whether the table rejects that or keeps both rows still has to be checked; neither is useful, because a run is meant to describe one state per entry.

The upper end has a gap too. GetRangeEnd caps the request at 256, but WriteCounter accepts any number the reply implies. A request for 241 to 256 answered with 32 entries from 241 yields numbers up to 272, and the non-zero ones are stored. The check for a next start past 256 comes only after those rows are written.

I want to split reading from writing. ReadStates does the paging and returns an array indexed by entry number, and ExecuteForConnection then walks that array and writes a row for each non-zero state. With one slot per entry, a repeated entry simply replaces its earlier value, so duplicates cannot reach the database. A set of numbers already written would also prevent duplicates, but it would keep the first state seen; the last reported one describes the panel better, and it is known only when reading is over. That includes a later state of zero, which clears the slot and means no row.

For progress, GetNextStart takes the requested start and uses the reply's figure only when it is greater. Otherwise it returns GetRangeEnd(start) + 1, the entry after the window just asked for. Breaking out of the loop would be simpler, but an empty window proves nothing about the ones after it, and a diagnostic that silently skips them is misleading. The request at 33 with an empty reply therefore moves on to 65, and an empty reply at 241 gives 257 and ends the scan. Since start grows on every pass and the loop needs it to be at most 256, the scan is bounded whatever the replies contain.

Regular replies keep their paging. A reply from 1 with 32 entries still leads to 33, and a short reply from 1 with 10 entries still leads to 11, because both figures are greater than the requested start. A reply that starts further ahead than asked still moves the scan ahead with it, and I leave that alone: the entries in between stay at zero and get no row, just as they get none now.

Deferring the writes has one visible consequence. If ExecuteMessage throws in the middle of a scan, the rows of earlier windows have already been sent to the database today, whereas afterwards none are. I think that is the better result, since a missing row otherwise reads as state zero. An unexpected reply id is different: it is an ordinary way for the scan to stop, so what was read up to then is still stored. DiagnosticsEngine builds this check from the engine alone, and the constructor does not change.

WriteCounter becomes a plain row writer that receives the number and the state. It still clears the parameters and sets the command text for each row, so the statement and its run id parameter stay as they are. The conversion from reply index to entry number moves into the reading loop, where the reply's start is fetched once per reply instead of once per stored entry. The bounds test sits there as well, and it has to, because a number outside the array would otherwise throw. The description at the top of the class also needs rewording, as it implies that rows are written while paging.

Tests should feed scripted replies and look at both the requests and the rows. An empty reply at 33 should be followed by a request for 65 to 96. A reply covering 17 to 48 after one covering 1 to 32 should leave one row per non-zero entry with the later state, and no row where the later state is zero. A reply of 32 entries from 241 should store nothing above 256. A throw on the second exchange should leave no rows, while an unexpected id there should keep those from the first.

@@ -1,8 +1,8 @@
 /*
  * Diagnostic test that stores the state of panel entries for one run. ExecuteOnCommand runs a
  * single statement with the run id. ExecuteForConnection pages through entries 1 to 256 in windows
- * of at most 32, writes one row for each entry whose state is not zero, and stops when the reply
- * id is not the expected one or the next start is past 256.
+ * of at most 32 and stops when the reply id is not the expected one or the next start is past
+ * 256. Only then does it write one row for each entry whose last reported state is not zero.
  */
 using System;
 using System.Data;
@@ -21,27 +21,43 @@
 		command.ExecuteNonQuery();
 	}
 	internal override void ExecuteForConnection(ClassicConnection connection, IDbCommand command, int runId) {
+		int[] states = ReadStates(connection);
+		for (int number = 1; number < states.Length; number++) {
+			// A state of 0 writes no row.
+			if (states[number] != 0) {
+				WriteCounter(command, runId, number, states[number]);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the last state reported for each entry, indexed by entry number; slot 0 is unused.
+	/// </summary>
+	private static int[] ReadStates(ClassicConnection connection) {
+		int[] states = new int[257];
 		IMessage request = connection.CreateMessage(StringResolver.ResolveString(-296945498));
-		request.SetProperty(StringResolver.ResolveString(-296948008), 0, 1);
-		request.SetProperty(StringResolver.ResolveString(-296948181), 0, GetRangeEnd(1));
-		while (true) {
+		int start = 1;
+		while (start <= 256) {
+			request.SetProperty(StringResolver.ResolveString(-296948008), 0, start);
+			request.SetProperty(StringResolver.ResolveString(-296948181), 0, GetRangeEnd(start));
 			IMessage response = connection.ExecuteMessage(request);
 			// An ordinal comparison, so a reply id that differs only in case also ends the loop.
 			if (!StringComparer.Ordinal.Equals(response.Info.Id, StringResolver.ResolveString(-296945530))) {
 				break;
 			}
+			int first = (int)response.GetProperty(StringResolver.ResolveString(-296950423), 0, typeof(int));
 			for (int i = 1; i <= response.Count; i++) {
-				WriteCounter(command, runId, response, i);
+				// Index is 1-based within the reply, so index 1 maps to the reply's start value; a
+				// start of 33 with index 5 gives number 37. Numbers outside 1 to 256 are ignored.
+				int number = first + i - 1;
+				if (number >= 1 && number < states.Length) {
+					states[number] = GetState(response, i);
+				}
 			}
 			// Example: a reply starting at 1 with 32 entries gives next 33, so the next window is
 			// 33 to 64.
-			int next = GetNextStart(response);
-			if (next > 256) {
-				break;
-			}
-			request.SetProperty(StringResolver.ResolveString(-296948008), 0, next);
-			request.SetProperty(StringResolver.ResolveString(-296948181), 0, GetRangeEnd(next));
+			start = GetNextStart(response, start);
 		}
+		return states;
 	}
 	/// <summary>
 	/// Example: start 1 gives 32; start 241 gives min(272, 256), which is 256.
@@ -49,8 +65,13 @@
 	private static int GetRangeEnd(int start) {
 		return Math.Min(start + 32 - 1, 256);
 	}
-	private static int GetNextStart(IMessage response) {
-		return response.Count + (int)response.GetProperty(StringResolver.ResolveString(-296950423), 0, typeof(int));
+	/// <summary>
+	/// Returns the entry after the last one in the reply. If that is not past the requested start,
+	/// as with an empty reply, returns the entry after the requested window so the scan moves on.
+	/// </summary>
+	private static int GetNextStart(IMessage response, int start) {
+		int next = response.Count + (int)response.GetProperty(StringResolver.ResolveString(-296950423), 0, typeof(int));
+		return next > start ? next : GetRangeEnd(start) + 1;
 	}
 	/// <summary>
 	/// Checks four flags in this order and returns 2, 3, 4 or 5 for the first that is true; 0 means
@@ -71,15 +92,7 @@
 		}
 		return 0;
 	}
-	private static void WriteCounter(IDbCommand command, int runId, IMessage response, int index) {
-		int state = GetState(response, index);
-		if (state == 0) {
-			// A state of 0 writes no row.
-			return;
-		}
-		// Index is 1-based within the reply, so index 1 maps to the reply's start value; a start
-		// of 33 with index 5 gives number 37.
-		int number = index - 1 + (int)response.GetProperty(StringResolver.ResolveString(-296950423), 0, typeof(int));
+	private static void WriteCounter(IDbCommand command, int runId, int number, int state) {
 		command.Parameters.Clear();
 		command.CommandText = StringResolver.ResolveString(-296952796);
 		command.AddParameter(StringResolver.ResolveString(-296954222), DbType.Int32).Value = runId;
